A call to this mapping that names the right functor but carries the wrong number of arguments is answered exactly like an expression that has nothing to do with the mapping: both fall back to an empty result. A mistyped call therefore vanishes silently. Code that builds a map should be able to ask, per map object, for such a call to be answered with false, while unrelated expressions keep the empty result. This must be opt-in: maps constructed as they are today must give the same results as before, and two-argument calls must be unaffected either way.

The header comment gives the contract: a head whose functor is Symbols.m30 and which has two arguments yields a frame, and a failed match falls back to Compound.nil or Globals.FALSE. What it leaves out is that there are two quite different ways to fail. The head may not be a Symbols.m30 call at all, or it may be one with a bad argument list. The first is ordinary for a map. The second is almost certainly a mistake by whoever wrote the call.

The two cases become indistinguishable because BindCallArguments gives the empty stream for any count other than two, which probably is also what a functor mismatch gives further up. After that, MatchFallback simply echoes its frame argument without looking at expr. Its comment says that Dispatch hands it PairFrame.nil and that the result is then Compound.nil unless that frame equals KStream.theEmptyStream. So the Globals.FALSE branch exists, but nothing about the call itself can ever steer Dispatch into it.

That unused branch suggests where the option belongs. If MatchFallback gives KStream.theEmptyStream for a call with the wrong count, Dispatch already answers Globals.FALSE, and its control flow needs no change beyond a comment saying when that line is reached. Throwing an exception would be louder, but nothing in these lines reports a failed match that way, and a map that throws inside a lazily evaluated stream would probably surface far from the faulty call.

Turning the stricter answer on for everyone would be wrong. Existing code may rely on Compound.nil for a badly shaped call, perhaps because it goes on to try another map. I therefore want a flag that starts out false. I make it a property rather than a second constructor, so the constructor taking an Environment stays the only one and keeps passing env to the base class. That matters if these map classes are created by some generic route, which I think is likely for a class named like this one, though it still has to be checked.

The test for a badly shaped call needs the functor check and the count check together. WfeHelper.wfeFunctorCheckExpression with Symbols.m30 gives null when the functor does not fit, and in that case the helper answers false, so the expression is treated as unrelated. Otherwise it compares the length of the call's cdr with the required count. This repeats a functor check that the normal match has probably already done, but only when the flag is set and the normal match has failed, so the usual path costs nothing extra.

The required count is the literal 2 in BindCallArguments. If the new check carried its own 2, the two could drift apart, and a call could then be neither bound nor rejected. I give the count one private constant and let both comparisons read it. BindCallArguments still binds Symbols.m26 and Symbols.z127 one by one, so changing the constant alone would not be enough to support another shape; it only keeps the two decisions in agreement.

Take a head that calls Symbols.m30 with the single argument x. Today its length of 1 fails the comparison with 2, MatchFallback echoes PairFrame.nil, and the answer is Compound.nil. With the flag off, the new lines do the same. With it on, the helper sees 1 differing from 2, MatchFallback gives the empty stream, and the answer is Globals.FALSE. A call with x, y and z goes the same way with a length of 3, and so should a call with no arguments, assuming an empty argument list reports a length of 0.

Now take a head with some other functor. The helper gets null and answers false, so MatchFallback echoes PairFrame.nil whether or not the flag is set, and the result remains Compound.nil. For the pair x and y the length is 2, which BindCallArguments accepts, so the fallback should never come into play; even if it did, the helper would not call that pair wrong.

One assumption needs checking: that PairFrame.nil and KStream.theEmptyStream are distinct objects. The existing comment on MatchFallback allows for them being equal. If they were, every failed match would already give Globals.FALSE and the option would have nothing to separate. It would do no harm, but a test should settle the point rather than leave it to the comment.

A test should pin down four things: a one-argument call gives Compound.nil with the flag left alone, the same call gives Globals.FALSE with it set, an unrelated functor gives Compound.nil in both modes, and a two-argument call gives the same replacement in both modes. The flag belongs to the map object and is read each time the fallback runs, so it is best set right after construction, before the object is shared. The comments on the header and MatchFallback also have to change, since the plain echo they describe is no longer the whole story.

@@ -3,7 +3,9 @@
  * arguments under Symbols.m8, and Dispatch sends the head of that binding to MatchCallPattern. A
  * match whose functor is Symbols.m30 and which has two arguments yields a frame. That frame
  * extends the environment before BuildReplacement runs. A failed match falls back to Compound.nil
- * or Globals.FALSE.
+ * or Globals.FALSE. By default the answer does not tell an unrelated expression from a call to
+ * Symbols.m30 with the wrong number of arguments. With RejectWrongArgumentCount set, the latter
+ * gives Globals.FALSE and the former is answered as before.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -24,8 +26,29 @@
 	/// </summary>
 	public class com_ms_win32_OPENFILENAME_I_lpTemplateName : ClosureAtom
 	{
+		// The number of arguments a call to Symbols.m30 must have to be matched.
+		private const int CallArgumentCount = 2;
+		private bool rejectWrongArgumentCount = false;
+
 		public com_ms_win32_OPENFILENAME_I_lpTemplateName(Environment env):base(env)
 		{
+		}
+		/// <summary>
+		/// When true, a call to Symbols.m30 with the wrong number of arguments is answered with
+		/// Globals.FALSE, so that it can be told from an expression this map does not handle.
+		/// When false, which is the default, both take the same fallback. Set it before the map
+		/// is put to use, since it is read each time the fallback runs.
+		/// </summary>
+		public bool RejectWrongArgumentCount
+		{
+			get
+			{
+				return this.rejectWrongArgumentCount;
+			}
+			set
+			{
+				this.rejectWrongArgumentCount = value;
+			}
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -52,15 +75,32 @@
 				return Compound.nil;
 			}
 			else
+				// Reached when MatchFallback gives the empty stream, as it does for a call with the
+				// wrong number of arguments while RejectWrongArgumentCount is set.
 				return Globals.FALSE;
 		}
 		/// <summary>
-		/// Echoes its frame argument. With PairFrame.nil from Dispatch, the result is Compound.nil
-		/// unless that frame equals KStream.theEmptyStream.
+		/// Echoes its frame argument, unless RejectWrongArgumentCount is set and expr is a call
+		/// with the wrong number of arguments, which gives KStream.theEmptyStream. With
+		/// PairFrame.nil from Dispatch, an echoed frame makes the result Compound.nil unless that
+		/// frame equals KStream.theEmptyStream.
 		/// </summary>
 		public Flowable MatchFallback(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
+			if (this.rejectWrongArgumentCount && HasWrongArgumentCount(expr))
+				return KStream.theEmptyStream;
 			return  cframe;
+		}
+		/// <summary>
+		/// True when expr is a call to Symbols.m30 whose argument count BindCallArguments does not
+		/// accept. False for an expression with any other functor.
+		/// </summary>
+		private static bool HasWrongArgumentCount(Sexp expr)
+		{
+			expr = WfeHelper.wfeFunctorCheckExpression(expr, Symbols.m30);
+			if (expr == null)
+				return false;
+			return ((Compound) expr).cdr.Length() != CallArgumentCount;
 		}
 		public Flowable BuildReplacement(Environment env,Globals globals){
 			// Runs z113 on z1245 and then on z115, forcing every solution and discarding the
@@ -79,9 +119,10 @@
 		}
 		public  Flowable BindCallArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Requires exactly two arguments. For (x, y), m26 is bound to x and z127 to y. Any
-			// other count gives the empty stream.
-			if (exp.Length() == 2)
+			// Requires exactly CallArgumentCount arguments. For (x, y), m26 is bound to x and z127
+			// to y. Any other count gives the empty stream, and HasWrongArgumentCount relies on
+			// the same constant to recognise such a call.
+			if (exp.Length() == CallArgumentCount)
 			{
 				cframe = cframe.addBinding(new Binding(Symbols.m26, exp.car));
 				exp = exp.cdr;
